Building a PDF report starts the capture of every chart at once. A report with many charts therefore puts its whole load on the capturing side in a single burst, and the caller has no way to hold it back.

Let the code that assembles a report optionally say how many chart captures may run at the same time. A limit below one should be rejected, and it should be possible to lift the limit again. Without a limit everything must behave as it does today, and charts must still be processed in the order they were added.

In Build, the line that creates `tasks` runs a Select over `_chartCapturingTasks`, calls each `CapturingTask` delegate with its `Params`, and ends in ToList. The ToList forces the whole sequence, so every delegate is invoked before the loop reaches its first await. The loop below then awaits the results one at a time, but by then that only affects the order of processing, not how much work is in flight. The number of simultaneous captures is always the number of charts in the report.

For a report with two charts that is harmless. For one with forty, forty captures begin together, and whatever renders them, probably a browser or a rendering service, receives them all in one go. The finished streams also pile up while an early slow chart is being awaited. The delegates come from the calling code, so a caller could throttle inside them, but each delegate knows only its own chart. The builder holds the full list and decides when each delegate runs, so the limit belongs here.

I considered keeping the Select and wrapping each delegate in a SemaphoreSlim. That does bound the running work, but it queues every capture up front, and if one of them throws, Build leaves through the await while the waiting ones keep acquiring the semaphore and starting for a report nobody will receive. Stopping that takes a cancellation source and more cleanup. Because the loop already consumes results strictly in order, a sliding window fits better: a queue of started tasks, topped up at the head of each iteration and dequeued for the await. Nothing new starts once the loop has been left.

Take five charts and a limit of 2. Today all five delegates are called before the first await. With the window, the first iteration starts charts one and two and awaits one; the second finds chart two still queued, starts three and awaits two; the third starts four, the fourth starts five, and the last starts nothing. Each task that has been dequeued is complete before the next top-up, so the queue length plus the one being awaited never exceeds 2. If chart one fails, only two captures have been started rather than five.

The price is that the window moves in order. If chart one is slow and chart two is already done, chart three still waits for chart one, so one slot sits idle for a while. I accept that: it keeps the code small, and it also bounds how many finished but unprocessed streams can accumulate, which a semaphore would not do.

The default has to remain what it is now. WebViewRenderer creates the builder, subscribes to `ChartCaptured` to collect streams for disposal, calls `SetPageParameters` and awaits Build, and none of that should need to change. So the limit is a nullable field set through its own fluent method, and when it is null the window is as wide as the chart count. The first top-up then starts all five charts in the example before anything is awaited, exactly as the ToList does. A limit of 10 for five charts gives the same result, and with no charts the loop body never runs. I take the count once before the loop, as `tasks.Count` effectively does today.

A limit of zero would leave the queue empty and make Dequeue throw an obscure InvalidOperationException in the middle of Build. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, while null stays valid and lifts a limit set earlier. The loop still needs `uid` and `capturingTask` for the code that follows, so both now come from the list entry at index `i`, which is the same entry the dequeued task belongs to. The `CapturingTask` property deserves a short comment too, since its delegate may now be called later than the start of Build.

Tests should use delegates backed by TaskCompletionSource. With five charts and a limit of 2, I would assert that only two have been called until the first completes, and that the running count never passes 2. Without a limit all five should be called before any completes. I would also check that `ChartCaptured` fires in the order the charts were added, that a failing first capture leaves charts three to five uncalled, and that 0 is rejected while null is accepted.

@@ -37,6 +37,7 @@
     private bool _exceptionsAndWarningsExists;
     private float _rasterDpi;
     private bool _brandingImageExists;
+    private int? _maxParallelCaptures;
 
     public event EventHandler<Stream>? ChartCaptured;
 
@@ -258,6 +259,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Limits how many chart captures may run at the same time while the report is built.
+    /// Pass null to start all captures at once, which is the default.
+    /// </summary>
+    public PdfReportTemplateBuilder SetMaxParallelCaptures(int? maxParallelCaptures)
+    {
+        if (maxParallelCaptures < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParallelCaptures), maxParallelCaptures, "At least one chart capture must be allowed to run.");
+        }
+
+        _maxParallelCaptures = maxParallelCaptures;
+
+        return this;
+    }
+
     internal static TextAlign ToTextAlign(Models.WebView.Template.Table.TableColumnAlign tableColumnAlign)
         => tableColumnAlign switch
         {
@@ -310,6 +327,9 @@
     {
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Starts the capture. Called during the build, as soon as the limit on parallel captures allows it.
+        /// </summary>
         public Func<ChartCapturingParams, Task<Stream?>> CapturingTask { get; set; }
 
         public ChartCapturingParams Params { get; set; }
@@ -344,14 +364,23 @@
             }
         });
 
-        var tasks = _chartCapturingTasks.Select(x => (task: x.CapturingTask(x.Params), uid: x.Id)).ToList();
-
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            var (task, uid) = tasks[i];
-            var chartStream = await task;
-
-            var capturingTask = _chartCapturingTasks.ElementAt(i);
+        var captureCount = _chartCapturingTasks.Count;
+        var maxParallelCaptures = _maxParallelCaptures ?? captureCount;
+        var startedCaptures = new Queue<Task<Stream?>>();
+        var nextToStart = 0;
+
+        for (int i = 0; i < captureCount; i++)
+        {
+            // All captures before i are complete here, so only the queued ones can still be running.
+            while (nextToStart < captureCount && startedCaptures.Count < maxParallelCaptures)
+            {
+                var next = _chartCapturingTasks[nextToStart++];
+                startedCaptures.Enqueue(next.CapturingTask(next.Params));
+            }
+
+            var capturingTask = _chartCapturingTasks[i];
+            var uid = capturingTask.Id;
+            var chartStream = await startedCaptures.Dequeue();
 
             if (chartStream == null)
             {
